A gain can hold several entries, but GainManager only ever reports the first. If a gain grants two heroes, or a reward followed by a hero, the kind, amount and identifier of everything after the first entry cannot be had from this class, and a caller gets no hint that more exists. Make it possible to learn how many entries a gain has, to read the kind, amount and identifier of any one of them, and to get the combined amount of one particular kind and identifier across the whole gain. Existing calls must keep returning what they return today.

GainManager answers three questions about a GainInfo: what kind of gain it is, how much, and which identifier it carries. The data behind those answers is a list, gainDetails, yet every reader takes a gain and gives a single value, so something has to be dropped when the list is longer than one. What is dropped is everything after the first entry.

The cause differs slightly between the readers. GetGainType indexes position 0 directly. GetGainCount and GetGainTypeID are written as foreach loops over gainDetails, which looks as though they cover the whole list, but an unconditional break follows the switch, so the body runs at most once. The loop really serves as an emptiness check: with no entries the body never runs and the initial 0 is returned.

Take a gain whose first entry is a hero of type 7 and whose second is a hero of type 12. Today GetGainCount gives 1, because a hero counts as 1, and GetGainTypeID gives 7. Nothing in the answer says that hero 12 exists. A gain with a reward first and a hero second is worse to read: GetGainCount gives 0, because reward entries count as 0, and GetGainTypeID gives the reward ID, so the amount looks as if nothing is granted.

The tempting quick fix is to take the break out and let the loops run on. That would be wrong in both places. The bodies assign to gainCount instead of adding to it, so the last entry would win instead of the first. Even with adding, the count would mix heroes with currency and items, and a sum of identifiers means nothing at all. It would also alter what present callers receive for any multi-entry gain, which has to stay as it is.

So the unit of reading should be the entry, with the position chosen by the caller. I give each of the three readers an overload that takes an index next to the gain, and let the existing one-argument forms call it with index 0. The first-entry behaviour then becomes an explicit choice in one short line instead of a side effect of a break, and the rule for each kind of entry still lives in exactly one switch per question.

For the two loop-based readers this is a small structural change. The foreach becomes a range check on index, the entry is fetched into the same local name info, and the break after the switch goes away because there is no loop left to end. The switch keeps its nesting depth and its cases, so I have no reason to touch how any single kind is interpreted. That matters, since those rules, such as a hero counting as 1, are what callers probably depend on most.

An index outside the list needs a decision. GetGainCount and GetGainTypeID already answer 0 for an empty list, and with the one-argument form delegating to index 0, an empty list is simply the case where 0 is out of range. Returning 0 for every out-of-range index, negative ones included, therefore preserves the present result and extends the same rule evenly. I check the lower bound too, so that -1 does not reach the indexer and throw while 5 on a short list quietly gives 0.

GetGainType is different and should remain so. On an empty list it throws ArgumentOutOfRangeException from the List indexer today, and there is no kind I could return instead without making one up. The indexed form lets the indexer throw in the same way, and the one-argument form still throws for an empty gain because it asks for index 0. The difference between the readers is easy to trip over, so it deserves a comment at the indexed form.

An index is only useful if the caller knows where to stop. Callers could read gainDetails.Count themselves, but then half of the knowledge about the list's shape sits outside the class whose job is to read it. GetGainEntryCount covers that. I avoid the plainer word count for it, because GetGainCount already means the amount, and two methods whose names differ only in what count stands for would invite mistakes.

The combined amount is the one question that really spans the list. GetGainTotal walks all entries and adds the amounts of those that match both a kind and an identifier. Matching on kind alone would be too coarse: two item entries of different item types are different things, and adding their amounts gives a number nobody can use. Currency entries have identifier 0, so a caller asking about a currency passes 0. I make the identifier a required argument, because a default of 0 would silently match nothing for an ordinary item or hero.

The total is a ulong. Each amount is a uint, and two large ones can exceed what a uint holds; in an unchecked context, the C# default for such arithmetic, the sum would wrap to a small number without any sign. A wider result costs the caller at most a cast and removes that trap. The single-entry readers stay uint, since they only hand back one stored value.

With the two-hero gain, GetGainCount and GetGainTypeID with the gain alone still give 1 and 7. With index 1 they give 1 and 12, and with index 2 both give 0. GetGainEntryCount gives 2. GetGainTotal for GCT_HERO gives 1 for identifier 12, and 0 for an identifier that is absent. If both entries were type 7, the total for 7 would be 2, where today's answer is 1. For the reward followed by a hero, index 1 reports the hero with a count of 1, which the class cannot express at present.

The comments need care, because several describe the behaviour I am replacing. The header says that all three readers look only at the first entry, which is true only of the one-argument forms once this is in. The remark in GetGainCount about the break ending the loop has nothing left to refer to. The one in GetGainTypeID about the first entry must speak of the entry at the given index. The readers' XML comments are in Chinese while the explanatory remarks are in English, and I follow that split. Adding overloads leaves direct calls with one argument bound as before; anything that looks these methods up by name through reflection would need a check, though I think that is unlikely.

Tests should first pin what must not move: the one-argument readers on a single-entry gain, on a multi-entry gain where they report the first entry, and on an empty gain, where two give 0 and GetGainType throws. Then come the indexed readers on a later entry and on indexes of -1 and one past the end. For the total, the useful cases are two entries with the same kind and identifier, two with the same kind but different identifiers, an empty gain, and two amounts whose sum passes the uint maximum, which shows that the wider type does its job.

@@ -1,8 +1,10 @@
 /*
  * Reads the kind, the amount and the identifier out of a GainInfo. Its gainDetails list holds
  * GainContentInfo entries, each tagged with a GainContentType and carrying its values in a
- * matching body field. All three readers look only at the first entry, so a multi-entry gain
- * reports just its first part. The single instance comes from GetInstance.
+ * matching body field. Called with the gain alone, the three readers look only at the first
+ * entry; called with an index as well, they read that entry, and GetGainEntryCount tells how
+ * many there are. GetGainTotal adds up one kind of gain over all entries. The single instance
+ * comes from GetInstance.
  */
 using inch.dramevo;
 
@@ -32,6 +34,16 @@
 	}
 
 	/// <summary>
+	/// 获取条目数量
+	/// </summary>
+	/// <param name="gain">获取</param>
+	/// <returns>条目数量</returns>
+	public int GetGainEntryCount(GainInfo gain)
+	{
+		return gain.gainDetails.Count;
+	}
+
+	/// <summary>
 	/// 获取类型
 	/// </summary>
 	/// <param name="gain">获取</param>
@@ -39,7 +51,20 @@
 	public GainContentType GetGainType(GainInfo gain)
 	{
 		// An empty gainDetails list makes the List indexer throw ArgumentOutOfRangeException.
-		return (GainContentType)gain.gainDetails[0].gainType.GetValue();
+		return GetGainType(gain, 0);
+	}
+
+	/// <summary>
+	/// 获取指定条目的类型
+	/// </summary>
+	/// <param name="gain">获取</param>
+	/// <param name="index">条目索引</param>
+	/// <returns>获取类型</returns>
+	public GainContentType GetGainType(GainInfo gain, int index)
+	{
+		// Unlike the count and type ID readers, which give 0, this one lets the List indexer
+		// throw ArgumentOutOfRangeException for an index outside the list.
+		return (GainContentType)gain.gainDetails[index].gainType.GetValue();
 	}
 
 	/// <summary>
@@ -48,12 +73,24 @@
     /// <returns></returns>
     public uint GetGainCount( GainInfo gain )
     {
-        // The break after the switch ends the loop on the first entry. A hero counts as 1; PVP
-        // stamina, reward and GCT_COUNT entries count as 0, and an empty list gives 0.
+        return GetGainCount( gain, 0 );
+    }
+
+    /// <summary>
+    /// 获取指定条目的获取值
+    /// </summary>
+    /// <param name="gain">获取</param>
+    /// <param name="index">条目索引</param>
+    /// <returns>获取值，索引越界时为0</returns>
+    public uint GetGainCount( GainInfo gain, int index )
+    {
+        // A hero counts as 1; PVP stamina, reward and GCT_COUNT entries count as 0. An index
+        // outside the list gives 0, and so does any index into an empty list.
         uint gainCount = 0;
 
-        foreach ( GainContentInfo info in gain.gainDetails )
+        if ( index >= 0 && index < gain.gainDetails.Count )
         {
+            GainContentInfo info = gain.gainDetails[index];
 			switch( (GainContentType)info.gainType.GetValue() )
 			{
 				case GainContentType.GCT_DIAMOND:
@@ -92,20 +129,36 @@
 				default:
 					break;	
 			}
-            break;
         }
 
         return gainCount;
     }
 
+	/// <summary>
+	/// 获取类型ID
+	/// </summary>
+	/// <param name="gain">获取</param>
+	/// <returns>类型ID</returns>
 	public uint GetGainTypeID(GainInfo gain)
 	{
-		// Returns the identifier carried by the first entry: the item type for items, the hero
+		return GetGainTypeID(gain, 0);
+	}
+
+	/// <summary>
+	/// 获取指定条目的类型ID
+	/// </summary>
+	/// <param name="gain">获取</param>
+	/// <param name="index">条目索引</param>
+	/// <returns>类型ID，索引越界时为0</returns>
+	public uint GetGainTypeID(GainInfo gain, int index)
+	{
+		// Returns the identifier carried by the entry at index: the item type for items, the hero
 		// type for heroes, and the reward ID for rewards. Currency and other entries give 0, as
-		// does an empty list.
+		// does an index outside the list.
 		uint gainCount = 0;
-		foreach (GainContentInfo info in gain.gainDetails)
+		if (index >= 0 && index < gain.gainDetails.Count)
 		{
+			GainContentInfo info = gain.gainDetails[index];
 			switch( (GainContentType)info.gainType.GetValue() )
 			{
 				case GainContentType.GCT_DIAMOND:
@@ -137,9 +190,29 @@
 				default:
 					break;	
 			}
-			break;
 		}
 		return gainCount;
 	}
 
+	/// <summary>
+	/// 统计所有条目中同一类型、同一ID的获取值总和
+	/// </summary>
+	/// <param name="gain">获取</param>
+	/// <param name="gainType">获取类型</param>
+	/// <param name="typeID">类型ID，没有ID的类型传0</param>
+	/// <returns>获取值总和</returns>
+	public ulong GetGainTotal(GainInfo gain, GainContentType gainType, uint typeID)
+	{
+		// A ulong, because several uint amounts together can exceed what a uint holds.
+		ulong total = 0;
+		for (int i = 0; i < GetGainEntryCount(gain); i++)
+		{
+			if (GetGainType(gain, i) == gainType && GetGainTypeID(gain, i) == typeID)
+			{
+				total += GetGainCount(gain, i);
+			}
+		}
+		return total;
+	}
+
 }
